When JSON_MAX is given plain values and one of them cannot be read as a number, the error only quotes the offending value. It does not say which function failed, which item in the input was at fault, or why the conversion was refused. The error should tell the query author all three, so that a bad entry in a long list can be found. Results for numeric input must stay the same.

When the arguments are plain values, the loop walks over `rows`, skips null or empty items, and hands the rest to `GetValueAsDouble`. Anything thrown inside the `try` lands in a bare `catch (Exception)`, which raises an error built from the value alone. The caught exception has no name there, so its explanation is dropped, and the loop keeps no count of where it is. Someone whose query calls several functions over long lists learns only that some value was not a number.

I want the existing sentence to stay, because it is correct and people may already recognise it, and to follow it with the function name, the item's position and the reason from the caught exception. I could pass more placeholders to `FormatMessage`, but the call here supplies one value, and whether it accepts more would have to be checked. Formatting the known sentence exactly as today and appending the rest avoids that question. For the same reason I put the cause into the message text instead of assuming that `CreateException` can take an inner exception.

The `try` also covers the comparison with `maxK`, which has nothing to do with reading a number. I limit it to the conversion, so the not-numeric error can only come from the call it describes. I keep catching `Exception` and not a narrower type such as `FormatException`: the set of exceptions `GetValueAsDouble` may throw is not fixed by this code, and narrowing could let some failures escape in a different form from today. Building the error in a small private method keeps the loop readable.

The position needs a clear rule. Counting only the items that get converted would give a number that does not match the input as soon as an empty item comes first, so I count every item from 1, including the skipped ones. Take the items "3", "" and "abc", and assume the conversion rejects "abc", as it probably does. Today the message handed to `CreateException` is "The value abc is not a numeric." With the new code it is "The value abc is not a numeric. JSON_MAX could not read item 3: " followed by the message of the caught exception. For "3", "" and "7" the result is 7 before and after, and when every item is empty `maxK` is still null.

A test should pin the failing case with an empty item ahead of the bad one, checking that the value, the function name and position 3 all appear, since that is where a wrong count would show. It should also confirm the 7 and the null result. Any caller that compares the whole error text for equality will notice the longer message; one that looks for the original sentence within it probably still finds it. The "Function" argument to `CreateException` is unchanged.

@@ -42,35 +42,49 @@
             {
                 RowValues rows = ArrayHelper2.c(values);
                 object maxK = null;
+                int position = 0;
                 foreach (object item in rows)
                 {
+                    position++;
                     string text = (string)item;
                     // Null or empty items are skipped, so "3", "" and "7" read as 3 and 7 give 7.
                     if (StringUtil.IsEmpty(text))
                     {
                         continue;
                     }
+                    double number;
                     try
                     {
-                        double number = SqlFunctionBase.r.GetValueAsDouble(text, 0);
-                        // maxK stays null until the first number, so input with nothing usable
-                        // returns null here, unlike the parser path's 0.
-                        if (maxK == null)
-                        {
-                            maxK = number;
-                        }
-                        else if (number > (double)maxK)
-                        {
-                            maxK = number;
-                        }
+                        number = SqlFunctionBase.r.GetValueAsDouble(text, 0);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The value {0} is not a numeric.", text));
+                        throw CreateNotNumericError(text, position, ex);
+                    }
+                    // maxK stays null until the first number, so input with nothing usable
+                    // returns null here, unlike the parser path's 0.
+                    if (maxK == null)
+                    {
+                        maxK = number;
+                    }
+                    else if (number > (double)maxK)
+                    {
+                        maxK = number;
                     }
                 }
                 return maxK;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an item that GetValueAsDouble rejects. The message gives the value,
+        /// the item's position (counted from 1, skipped empty items included) and the cause.
+        /// </summary>
+        private static Exception CreateNotNumericError(string text, int position, Exception cause)
+        {
+            string message = ErrorMessages.FormatMessage("The value {0} is not a numeric.", text);
+            message += " JSON_MAX could not read item " + position + ": " + cause.Message;
+            return ErrorMessages.CreateException("Function", message);
         }
 
         /// <summary>
